Player two's turn state leaks from one round into the next. Once a turn ends with Space, the remembered Space press stays set. In the following round a single early Space press then ends the game, although only a second early press should lose. If the turn stays active after it ends, the ready indicator can come back and end the same turn again. Delayed set-up of the faded copies can also fire after a round has ended and reach copies that were already destroyed. Each new set of arrows should start a clean turn. Input after a turn has ended should be ignored, and nothing left from an earlier round should act on the current one.

The Space handling in Update is driven by two things: whether PlayerTwoSpaceReady is active, and the _spacePressed flag. After either branch it always sets `_spacePressed = true`, including the branch that calls GameController.OnPlayerTwoTurnEnd. Nothing in SetSpawnedArrowsList resets that flag. Apart from the assignment in Start, the only reset is in the `!_spawnedArrowsList.Any()` block, and that block runs only while IsPlayerTwoActive is true and the pending list is empty.

OnPlayerTwoTurnEnd probably switches player two off, and that still has to be checked. If it does, the flag is true when the next round begins. GameController fills the new pending list through SetSpawnedArrowsList, and player two becomes active with copies pending. Take a second round with three arrows where the player presses Space once too early. PlayerTwoSpaceReady is inactive, so the first branch is skipped. `else if (_spacePressed)` is true, so SetGameOver(1) fires on that very first stray press. The header promises a loss only on a second early press, and a fresh turn should behave that way.

If OnPlayerTwoTurnEnd does not clear IsPlayerTwoActive, a different problem appears. On the next frame the pending list is still empty, so the `!Any()` block shows the indicator again and clears _spacePressed. One more Space then calls OnPlayerTwoTurnEnd a second time for a turn that is already over. Either way the cause is the same: nothing marks the turn as finished, and the state that governs Space belongs to no round in particular.

There is also a timing hole in the delayed set-up. SetSpawnedArrowsList creates each copy inactive and starts InitializeArrowSprites, which waits 0.4 seconds and then calls `arrow.SetActive(true)` on the copy it was given. GameController also calls OnRoundEnd, which destroys every child of PlayerTwoGameObject. Suppose the round ends 0.2 seconds after the copies were made. A player who presses the single key blind and then Space can do that. At 0.4 seconds the coroutine touches a destroyed object, and Unity raises a missing-reference error. InitializePlayerTwoSprite from an earlier round can likewise fire late and reset the figure's sprite for a round it no longer belongs to.

I want one idea of a turn that every piece of per-turn state hangs off. A new list of arrows starts a turn, and ending the round or ending the turn closes it. For the delayed initializers I will keep a private round counter. SetSpawnedArrowsList and OnRoundEnd both increment it. Each coroutine records the counter before its first yield and gives up after the wait if the counter has moved. In Unity, StartCoroutine runs the body synchronously up to the first yield. The captured value is therefore the round that started the coroutine, and neither the coroutine signatures nor the call in Start has to change. InitializeArrowSprites also checks the arrow against null, which is Unity's destroyed-object test. The version check already covers destroyed copies, so this is only a cheap second safeguard.

StopAllCoroutines in OnRoundEnd would be the obvious alternative. It would also stop anything else this behaviour has running. It would do nothing when a new list arrives without a round end first, because SetSpawnedArrowsList would still leave earlier waits alive. A counter is narrower and treats both entry points the same way.

For input I will add a private flag that records that the turn has finished. The turn-ending Space branch sets it, and so does each loss path, whether from Space or from a wrong arrow. While the flag is set, PlaceArrow returns at once. Update also returns after the arrow keys are handled, so the ready indicator cannot reappear and Space cannot end the turn again. SetSpawnedArrowsList clears the flag, resets _spacePressed and hides PlayerTwoSpaceReady. OnRoundEnd sets the flag, resets _spacePressed and hides the indicator too. In the current code the indicator is hidden only on the OnPlayerTwoTurnEnd path, so after a loss it could stay on into the next round.

I also have to restructure the Space branch. Today `_spacePressed = true` runs after the calls into GameController. OnPlayerTwoTurnEnd might start the next round synchronously and call SetSpawnedArrowsList. If so, that trailing assignment would overwrite the reset and bring the original bug straight back. The flag is only meaningful for an early press, so I will set it only in a new final else, the case where the indicator is inactive and no earlier press is pending. The finished flag is likewise set before calling into GameController, not after, so a synchronous restart that clears it is not undone. SetActive(false) on the indicator stays after OnPlayerTwoTurnEnd as it is now, which is harmless either way.

The guard at the top of PlaceArrow also handles several keys in one frame. Update checks the four arrow keys one after another. If an early key in that frame loses, a later wrong key used to call SetGameOver(1) again. Now they return without doing anything.

Behaviour inside a normal turn stays the same. A wrong arrow still calls SetGameOver(1). An empty ExpectedInputs list still loses on any arrow. A first early Space is still only remembered and a second one loses. Space with the indicator up still calls OnPlayerTwoTurnEnd. Finishing all copies still clears _spacePressed through the `!Any()` block, so an early press is forgiven once every copy is placed. The existing reset of _lastSpriteNumber in SetSpawnedArrowsList and its comment stay valid.

Consider a first-round call to InitializePlayerTwoSprite from Start. It captures the counter before any round has begun. If SetSpawnedArrowsList runs within 0.4 seconds, that coroutine becomes stale and stops. The newer coroutine started by SetSpawnedArrowsList sets the same first sprite, so nothing visible is lost. With the counter in place, a stale sprite coroutine no longer matters, so OnRoundEnd does not need to touch _lastSpriteNumber.

Here are the two examples under the new lines. In the second round with three pending copies, the first early Space finds _spacePressed false, because SetSpawnedArrowsList reset it. It only records the press, and a second early press loses as documented. With copies made and the round ended 0.2 seconds later, OnRoundEnd has already moved the counter. At 0.4 seconds InitializeArrowSprites sees a different value and leaves without touching the destroyed copy.

A test should cover several cases. After a completed round and a fresh SetSpawnedArrowsList, one early Space must not call SetGameOver and a second must. After the turn-ending Space, further Space presses while still active must not call OnPlayerTwoTurnEnd again. Two arrow keys in the same frame, where the first is wrong, must produce a single SetGameOver(1). Ending a round within the 0.4-second delay must raise no error and leave no copy reactivated. Finally, a normal turn must still end the same way, with the last placement showing sprite `4 * index + 3`.

@@ -28,6 +28,10 @@
     public GameController GameController;
     private bool _spacePressed;
     private int _lastSpriteNumber;
+    // Moves on whenever a round starts or ends, so delayed initializers can tell they are stale.
+    private int _roundVersion;
+    // Set once this turn is over, by Space or by a loss; cleared when the next arrows arrive.
+    private bool _turnFinished;
     
 
     private void Start()
@@ -65,6 +69,13 @@
                 PlaceArrow("LeftArrow", KeyCode.A);
             }
 
+            // A loss from an arrow key above, or an earlier end of the turn, stops the rest of
+            // this frame as well.
+            if (_turnFinished)
+            {
+                return;
+            }
+
             if (!_spawnedArrowsList.Any())
             {
                 PlayerTwoSpaceReady.SetActive(true);
@@ -75,14 +86,23 @@
             {
                 if (PlayerTwoSpaceReady.activeInHierarchy && !_spacePressed)
                 {
+                    // Nothing more is accepted until the next arrows arrive, so the indicator
+                    // cannot come back and end the same turn twice.
+                    _turnFinished = true;
                     GameController.OnPlayerTwoTurnEnd();
                     PlayerTwoSpaceReady.SetActive(false);
                 }
                 else if (_spacePressed)
                 {
+                    _turnFinished = true;
                     GameController.SetGameOver(1);
                 }
-                _spacePressed = true;
+                else
+                {
+                    // An early press is only remembered; the next one before the arrows are done
+                    // loses.
+                    _spacePressed = true;
+                }
             }
             
         }
@@ -90,6 +110,12 @@
     
     private void PlaceArrow(string tag, KeyCode keycode)
     {
+        // A turn that has already ended ignores further arrows, even within the same frame.
+        if (_turnFinished)
+        {
+            return;
+        }
+
         // An empty expected list means no more presses are wanted, so any further key loses.
         if (GameController.ExpectedInputs.Count != 0)
         {
@@ -123,11 +149,13 @@
         }
         else
         {
+            _turnFinished = true;
             GameController.SetGameOver(1);
         }
         }
         else
         {
+            _turnFinished = true;
             GameController.SetGameOver(1);
         }
     }
@@ -143,6 +171,12 @@
         }
 
         _spawnedArrowsList.Clear();
+        // Delayed initializers still waiting on the copies destroyed above must leave them alone,
+        // and no input is accepted until the next arrows arrive.
+        _roundVersion += 1;
+        _turnFinished = true;
+        _spacePressed = false;
+        PlayerTwoSpaceReady.SetActive(false);
 
     }
 
@@ -161,6 +195,13 @@
         {
             _deactivateArrowsList = new List<GameObject>();
         }
+
+        // A new list of arrows starts a new turn: anything still waiting from an earlier round is
+        // stale, and no Space press or finished turn carries over.
+        _roundVersion += 1;
+        _turnFinished = false;
+        _spacePressed = false;
+        PlayerTwoSpaceReady.SetActive(false);
 
         foreach (var arrow in list)
         {
@@ -182,7 +223,15 @@
     /// </summary>
     private IEnumerator InitializePlayerTwoSprite(float time)
     {
+        // Everything up to the first yield runs as soon as the coroutine is started, so this is
+        // the round that asked for the sprite.
+        var roundVersion = _roundVersion;
         yield return new WaitForSeconds(time);
+        // A later round, or the end of this one, has taken the figure over in the meantime.
+        if (roundVersion != _roundVersion)
+        {
+            yield break;
+        }
         // An arrow placed during the delay has already moved the sprite on.
         if (_lastSpriteNumber == 0)
         {
@@ -195,7 +244,14 @@
     /// </summary>
     private IEnumerator InitializeArrowSprites(float time, GameObject arrow)
     {
+        // Captured before the wait, for the round that made this copy.
+        var roundVersion = _roundVersion;
         yield return new WaitForSeconds(time);
+        // The copy's round has ended, or the copy itself was destroyed; there is nothing to show.
+        if (roundVersion != _roundVersion || arrow == null)
+        {
+            yield break;
+        }
         arrow.SetActive(true);
         var color = arrow.GetComponent<SpriteRenderer>().color;
         // Only arrows still pending fade; one placed during the delay stays opaque.
